A flicker effect does not last as long as the time configured for it. The length of one fade is fixed by magnitude and the number of flickers is a rounded whole number, so the effect often ends early or runs over: 500 ms at Medium plays for 400 ms, and 700 ms plays for 800 ms. A flicker should take its configured duration at every magnitude, so that it stays in step with whatever is timed around it. The number of flickers must stay as it is today, and durations under 50 ms should still play nothing.

The animation is a single opacity fade from 1 to 0 with `AutoReverse` on, repeated `RepeatTimes` times. One repeat is therefore two fades, and the time on screen is `RepeatTimes` times two times the fade length. The fade length comes from `OnceFlickerDuration`, which looks only at `Magnitude`: 100 ms for Strong, 200 ms for Medium and anything unmatched, and `OnceWeakMilliseconds` for Weak. The configured `Duration` influences only the count.

The cause of the mismatch is the rounding of that count. The quotient of `Duration` over two fades is rarely whole, yet it is turned into a whole number while the fade length stays put. Whatever the rounding drops or adds turns up directly as missing or extra time. The effect is exact only when `Duration` happens to be a multiple of two fades.

Take 700 ms at Medium. The quotient is 700/200/2 = 1.75, which rounds to 2, and two flickers of 400 ms take 800 ms, so the effect overruns by 100 ms. At 500 ms the quotient is 1.25, the count is 1 and the effect stops after 400 ms. Short settings are worse: 100 ms at Medium gives 0.25, which is raised to 1, and the single flicker still takes 400 ms, four times what was asked for.

The count is worth keeping. A whole number of flickers means the element always ends a cycle back at full opacity, and `RepeatTimes` is public, so other code probably reads it. That leaves the fade length as the thing to adjust. I divide `Duration` by the number of fades that will really play, which is `RepeatTimes * 2`, and give the animation that length instead of the nominal one. Magnitude still decides how many flickers fit, and so still sets the pace.

With that, 700 ms at Medium keeps its 2 flickers and each of the four fades takes 175 ms, which adds up to 700. At 500 ms the single flicker has two fades of 250 ms. Inputs that already divide evenly do not move: 2000 ms at Medium gives 5 flickers and ten fades of 200 ms, and 1000 ms at Strong gives 5 flickers and ten fades of 100 ms, as today.

Other routes are open in this code, but they are weaker. Passing the unrounded quotient to `RepeatBehavior` would fix the total, but the last cycle would be cut off partway, and at 500 ms the element would snap back from a half-finished fade. Giving `RepeatBehavior` a time span instead of a count has the same flaw while the fade stays at its nominal length. Key frames laid out over the whole duration would also fit, but their number would grow with the duration for no visible gain.

I leave `OnceFlickerDuration` with its present meaning and values. It is protected, so a derived class may depend on it, and the nominal length is still what the count is built on. The fitted length goes into a separate private property that reads `RepeatTimes` itself, so it follows the count even if a derived class overrides it. The 200 and 100 figures are currently written out in both the fade length and the count. Since the count now determines how far the played fade strays from the nominal one, I would rather have one definition of each, so both places take them from shared constants and the statement that computes the count becomes a switch expression.

The zero case needs care. For durations under 50 ms `RepeatTimes` returns 0, and dividing by it would give infinity or not-a-number, neither of which makes a usable time span. In that case I return the nominal length. A repeat count of zero plays nothing, so the value is never seen, and the effect stays silent as it is now.

A magnitude outside the three named cases gets a count of 1 today, and I keep that. Its one flicker currently takes 400 ms whatever is configured; from now on it is spread over the whole duration, which can make it a slow fade for long settings. That follows from the same rule, and treating such a value as Medium would change the count, which should stay put. For short settings the opposite happens: 50 ms at Medium becomes two fades of 25 ms. That is quick, but it is what the setting asks for.

Precision is the last detail. Some runtimes round `TimeSpan.FromMilliseconds` to a whole millisecond, and that error would be multiplied by the number of fades. So I work in ticks and round there. For 1300 ms at Medium the count is 3 and each fade is 216.6667 ms, or 2166667 ticks; six of them come to two ticks more than 1300 ms, far below anything visible.

A test should pin the total, meaning the animation's `Duration` times two times its repeat count, against the configured duration within a few ticks, for 500, 700, 1300 and 2000 ms at Medium and 1000 ms at Strong. It should also pin the counts 1, 2, 3, 5 and 5 for those inputs, and a count of 0 for 49 ms with no exception while the storyboard is built. It still has to be checked that completion is driven by the storyboard ending; if so, it will probably now arrive at the configured time as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a flicker effect that fades the owner element's opacity from 1 to 0 and back, repeated to
- * fill the configured Duration. Magnitude picks the length of one fade through
- * OnceFlickerDuration, and RepeatTimes divides Duration by twice that length. InitializeStoryboard
+ * fill the configured Duration. Magnitude picks the nominal length of one fade through
+ * OnceFlickerDuration, RepeatTimes divides Duration by twice that length and rounds to whole
+ * flickers, and FittedFlickerDuration spreads Duration evenly over them. InitializeStoryboard
  * puts this single opacity animation into CustomStoryboard, and OnCompleted clears the opacity
  * animation on the owner before base completion runs.
  */
@@ -14,6 +15,10 @@
 
 public class FlickerAnimation : MagnitudeAnimation
 {
+    // Nominal lengths of one fade; the length that really plays is fitted to Duration.
+    private const double MediumFadeMilliseconds = 200d;
+    private const double StrongFadeMilliseconds = 100d;
+
     protected TimeSpan OnceFlickerDuration
     {
         get
@@ -22,8 +27,8 @@
             return Magnitude switch
             {
                 AnimationMagnitude.Weak => TimeSpan.FromMilliseconds(OnceWeakMilliseconds),
-                AnimationMagnitude.Strong => TimeSpan.FromMilliseconds(100),
-                _ => TimeSpan.FromMilliseconds(200)
+                AnimationMagnitude.Strong => TimeSpan.FromMilliseconds(StrongFadeMilliseconds),
+                _ => TimeSpan.FromMilliseconds(MediumFadeMilliseconds)
             };
         }
     }
@@ -34,27 +39,37 @@
         {
             // Durations under 50 ms yield zero repeats.
             if (Duration.TotalMilliseconds < 50d) return 0d;
-            // Starting at 1 means a magnitude outside the three cases gets one repeat.
-            var value = 1d;
-
-            switch (Magnitude)
+            // Each repeat is one fade out and back, so it takes two flicker durations;
+            // 2000 ms at Medium gives 2000/200/2 = 5 flickers. Results below 1 become 1.
+            // A magnitude outside the three cases gets one repeat.
+            var value = Magnitude switch
             {
-                case AnimationMagnitude.Weak:
-                    // Each repeat is one fade out and back, so it takes two flicker durations;
-                    // 2000 ms at Medium gives 2000/200/2 = 5 flickers. Results below 1 become 1.
-                    value = Duration.TotalMilliseconds / OnceWeakMilliseconds / 2;
-                    break;
-                case AnimationMagnitude.Medium:
-                    value = Duration.TotalMilliseconds / 200d / 2;
-                    break;
-                case AnimationMagnitude.Strong:
-                    value = Duration.TotalMilliseconds / 100d / 2;
-                    break;
-            }
+                AnimationMagnitude.Weak => Duration.TotalMilliseconds / OnceWeakMilliseconds / 2,
+                AnimationMagnitude.Medium => Duration.TotalMilliseconds / MediumFadeMilliseconds / 2,
+                AnimationMagnitude.Strong => Duration.TotalMilliseconds / StrongFadeMilliseconds / 2,
+                _ => 1d
+            };
 
             // Math.Round rounds halves to even, so 500 ms at Medium gives 1.25, which rounds to 1,
             // and 1000 ms at Strong gives 5.
             return value < 1 ? 1 : Math.Round(value);
+        }
+    }
+
+    // Length of one fade as it plays, chosen so that RepeatTimes flickers take Duration in total.
+    private TimeSpan FittedFlickerDuration
+    {
+        get
+        {
+            var repeatTimes = RepeatTimes;
+            // With no repeats nothing plays, so there is no time to share out.
+            if (repeatTimes <= 0d) return OnceFlickerDuration;
+
+            // Each repeat is a fade out and a fade back, so Duration covers two fades per repeat;
+            // 700 ms at Medium rounds to 2 flickers, which gives four fades of 175 ms.
+            // Working in ticks keeps the fraction that whole milliseconds would lose.
+            var durationTicks = Duration.TotalMilliseconds * TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromTicks((long)Math.Round(durationTicks / (repeatTimes * 2d)));
         }
     }
 
@@ -79,7 +94,7 @@
         {
             From = 1d,
             To = 0d,
-            Duration = OnceFlickerDuration,
+            Duration = FittedFlickerDuration,
             FillBehavior = FillBehavior.Stop,
             RepeatBehavior = new RepeatBehavior(RepeatTimes),
             AutoReverse = true,
